After every finished level the world map runs its end-of-level sequence on the main thread, and that sequence does more work than it needs to. Each step that has nothing to show calls straight into the next one, so a run with nothing to show stacks up to thirteen nested calls before it ends. The gate check also looks up a gate on every replay and for every ungated level, and the world-change step looks up the last played level even when the next level's page is unknown. The sequence should do only the work each run needs, with no change in behaviour.

`EnterWorldMapState` stores the state and switches on it. Every step that has nothing to wait for ends by calling `EnterWorldMapState` for the following step. Every step that waits ends with `break` or `return`. The whole run is therefore one chain of nested calls. Take a replay where no quests are shown and the next level is on the same page. The chain goes LevelComplete, QuestCompleted, ShowCompleteCollectionRewards, CheckViralGate, ShowNarrativeAfterLevel, FlyUserProfile, GoToNextWorld, ShowNarrativeBeforeLevel, FlyUserProfileWorldStart, UnlockLevel, WorldMapTutorial, OpenLevelSelectDialog and None. That is thirteen frames deep, each holding its switch locals until the very last step returns. A new level with no narrative goes six deep before it waits at FlyUserProfile. When `HandleStateCompleted` resumes the run, it goes four deep again before it waits at UnlockLevel. This happens after every level the player finishes, so it is the busiest path through the class.

I want the pass-through steps to run one after another, not one inside another. The public `EnterWorldMapState(WorldMapState)` stays as the single entry point, because `HandleStateCompleted` and `StartEndLevelStateMachine` enter through it. It becomes a small loop. The switch moves into a private `EnterSingleWorldMapState` that runs one step and returns the next state as a `WorldMapState?`. It returns null when the step waits or the run has ended. The loop keeps calling it while it gets a value back. Each `EnterWorldMapState(X); break;` turns into `return X;`. The two narrative `return;` statements become `return null;`. The steps that wait still end with `break`, and after the switch the method returns null, so every waiting path stops the loop without being touched.

I considered wrapping the existing switch in a `while` inside the same method. That would move the whole body one tab to the right and bury the few real changes in whitespace. The nested narrative `return;` statements would also stop the loop only by accident. A separate method for one step keeps the body at its current indentation. It also makes "what comes next" an explicit return value, which is easier to read than a call at the bottom of each case. A `goto` back to the top of the method would also avoid the nesting, but nothing else in the file is written that way.

Re-entrancy needs care. Some steps hand control to outside code: `PresentCompletedQuests`, the gate and narrative dialogs, `GoToWorld`, and the fly and particle starts. If any of them calls `HandleStateCompleted` synchronously for the current state, that call enters `EnterWorldMapState` again. It runs its own loop to the next wait or to None, and then returns. Every one of those steps is a waiting step, so it then returns null and the outer loop ends. That is the same outcome the nested chain gave. The world map controller calls `HandleStateCompleted` from its coroutines and callbacks, and those probably arrive later, in any case. `_currentState` is still assigned at the top of each single step, before any work, so a handler that runs during a step still sees that step's state.

One case needs real restructuring: FlyUserProfileWorldStart. Today it either starts the world-start flight or calls into UnlockLevel, and only after that call returns does it clear `_justMovedToNewWorld`. On the pass-through path, the flag was cleared only after the call into UnlockLevel returned, which on a replay came after the run had entered None and already cleared it there. In the new shape the step evaluates `_justMovedToNewWorld && _levelToUnlock > 0` into a local first. It starts the flight if that holds, clears the flag on both paths as the existing comment promises, and returns UnlockLevel only when there was no flight. The order on the flight path is unchanged. On the pass-through path the flag is now cleared before UnlockLevel runs instead of after. UnlockLevel, WorldMapTutorial, OpenLevelSelectDialog and None do not read the flag, and None sets it to false anyway, so nothing can tell the difference.

The second source of waste is in WorldMapStateCheckViralGate. It calls `GateForSourceId(_levelToUnlock)` before it tests anything. On a replay, `_justCompletedNewLevel` is false and the gate is thrown away. For a new level that `IsLockedByGate` reports as ungated, the gate is thrown away too. I am moving the lookup inside a test of the first two conditions, so `CanReachGate` is asked only about a gate that can matter. The three conditions still have to hold together for ViewViralGate, and every other case still goes to ShowNarrativeAfterLevel. The only change is that `IsLockedByGate` is now asked before `GateForSourceId` where it used to be asked after. Both are lookups on the gate manager and probably have no side effects, but that is worth confirming in GateManager.

WorldMapStateGoToNextWorld has the same pattern with the level data dictionary. It fetches the last played level's data unconditionally. The only use of that page is in `nextLevelPage > 0 && lastPlayedLevelPage != nextLevelPage`, which short-circuits when the next page is 0. I keep `lastPlayedLevelPage` at 0 and fill it only when `nextLevelPage > 0`. When the next level has data, the comparison sees exactly the value it saw before. When the next level has no data, the comparison never reads it. The comment about pages 2 and 3 still describes the branch correctly.

Here is a worked example with the current lines. A replayed level 15 has `_levelToUnlock` of 16 after `CompleteLevel`, no quests and no narratives, and 16 is on the same page. The chain nests thirteen calls. It calls `GateForSourceId(16)` once for nothing. It looks up both 16 and 15 in the level data dictionary, then compares the equal pages and moves on. With the new lines the loop runs the same thirteen steps at one level of nesting. CheckViralGate stops at `_justCompletedNewLevel` being false and never fetches the gate. GoToNextWorld still looks up both levels, because level 16 has a page. It enters the same states, presents the same dialog and ends in None exactly as before.

A second example is a new level whose next id, say 121, has no data while `_levelToUnlock` stays positive. Today GoToNextWorld reads page 0 for 121 and still fetches the played level's data before falling through to ShowNarrativeBeforeLevel. With the new lines it falls through without the second lookup. The gate check fetches the gate only if `IsLockedByGate(121)` reports a gate.

The comment at the top of `EnterWorldMapState` says that steps needing no wait recurse into the next one. That stops being true, so I rewrite it to describe the loop. The note about storing the state before any work moves with the switch into the single-step method, where it still applies. A short summary goes on the new private method saying what null means. The file header speaks of `EnterWorldMapState` moving straight on through steps with nothing to show, and that stays accurate.

Nothing outside the class changes. `EnterWorldMapState` keeps its name, its public signature and its `void` return. `HandleStateCompleted` and `StartEndLevelStateMachine` are untouched. `FLY_PROFILE_DURATION` and the event wiring are untouched. The controller's calls with FlyUserProfile, FlyUserProfileWorldStart and UnlockLevel resume the run the same way. `WorldMapState?` is a plain nullable enum, so no new import is needed.

Every case of the switch still has to be either a `return` of some state or a `break`. I check that no case now falls off the end. I also check that no `break` follows a `return` in the same block, so the compiler does not warn about unreachable code. The ViralGateUnlocked and ViralGateTutorial cases, which do nothing, keep their bare `break` and end the loop as they always ended the chain.

A test should drive one run of each shape through a stub map controller and a stub gate manager and record the sequence of `CurrentState` values. The shapes are a replay with nothing to show, a new level that waits at the flight and at the unlock particle, a gated level whose dialog closes passed or unpassed, and a world change. The sequence and the map calls must match what the nested version produced. The test should also check the lookups themselves. `GateForSourceId` is never called on a replay or for an ungated level. The last played level is not fetched when the next level has no data. `_justMovedToNewWorld` is false once FlyUserProfileWorldStart has run, so a following `StartEndLevelStateMachine` begins a fresh run.

@@ -152,9 +152,22 @@
 		}
 		
 		public void EnterWorldMapState(WorldMapState state) {
+			// Steps that need no wait hand back the next state and this loop enters it, so a run
+			// of pass-through steps costs one call frame rather than one nested frame per step.
+			// The loop stops at the first step that waits or at the end of the run.
+			WorldMapState? nextState = state;
+			while(nextState.HasValue) {
+				nextState = EnterSingleWorldMapState(nextState.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step and returns the state to enter next, or null when the step waits for
+		/// HandleStateCompleted or the run has ended.
+		/// </summary>
+		private WorldMapState? EnterSingleWorldMapState(WorldMapState state) {
 			// The state is stored before any work so that a later HandleStateCompleted, or a
-			// handler reached during this call, sees the new state. Steps that need no wait
-			// recurse directly into the next one.
+			// handler reached during this call, sees the new state.
 			_currentState = state;
 			switch(state) {
 			// This is the end of every run: it clears all per-run fields and gives input back.
@@ -179,30 +192,30 @@
 					// level to move to.
 					worldMapController.UpdateCurrentLevelNode();
 				}
-				EnterWorldMapState(WorldMapState.WorldMapStateQuestCompleted);
-				break;
+				return WorldMapState.WorldMapStateQuestCompleted;
 			case WorldMapState.WorldMapStateQuestCompleted:
 				// When quests are shown, the run waits here for the quest dialog close event.
 				if(Singleton<QuestUIManager>.Instance.ShouldShowCompletedQuests()) {
 					Singleton<QuestUIManager>.Instance.PresentCompletedQuests();
 				} else {
-					EnterWorldMapState(WorldMapState.WorldMapStateShowCompleteCollectionRewards);
+					return WorldMapState.WorldMapStateShowCompleteCollectionRewards;
 				}
 				break;
 			case WorldMapState.WorldMapStateShowCompleteCollectionRewards:
-				EnterWorldMapState(WorldMapState.WorldMapStateCheckViralGate);
-				break;
+				return WorldMapState.WorldMapStateCheckViralGate;
 			case WorldMapState.WorldMapStateCheckViralGate:
 				// The level just opened stands behind a gate not passed yet that the player has now reached.
-				IGate gate = GateManager.Instance.GateForSourceId(_levelToUnlock);
 				// All three must hold: a new level was completed, the level to unlock is locked by
-				// a gate, and that gate can be reached. Otherwise the gate step is skipped.
-				if(_justCompletedNewLevel && GateManager.Instance.IsLockedByGate(_levelToUnlock) && GateManager.Instance.CanReachGate(gate)) {
-					EnterWorldMapState(WorldMapState.WorldMapStateViewViralGate);
-				} else {
-					EnterWorldMapState(WorldMapState.WorldMapStateShowNarrativeAfterLevel);
-				}
-				break;
+				// a gate, and that gate can be reached. Otherwise the gate step is skipped. The gate
+				// itself is looked up only once the first two hold, so replays and ungated levels
+				// skip that lookup.
+				if(_justCompletedNewLevel && GateManager.Instance.IsLockedByGate(_levelToUnlock)) {
+					IGate gate = GateManager.Instance.GateForSourceId(_levelToUnlock);
+					if(GateManager.Instance.CanReachGate(gate)) {
+						return WorldMapState.WorldMapStateViewViralGate;
+					}
+				}
+				return WorldMapState.WorldMapStateShowNarrativeAfterLevel;
 			case WorldMapState.WorldMapStateViewViralGate:
 				// The map stops at the gate until its dialog closes.
 				GateDialogViewController.Present(new GateDialogViewController(_levelToUnlock), ViewPresentation.Background);
@@ -221,12 +234,11 @@
 						controller.narrativeMessage = messageAfterLevel;
 						NarrativeViewController.Present(controller, ViewPresentation.Background);
 						// State machine continues on narrative controller callback.
-						return;
+						return null;
 					}
 				}
 				// If there was no narrative to show, move on to the next state.
-				EnterWorldMapState(WorldMapState.WorldMapStateFlyUserProfile);
-				break;
+				return WorldMapState.WorldMapStateFlyUserProfile;
 			case WorldMapState.WorldMapStateFlyUserProfile:
 				// Input stays blocked during the flight, and the run waits for
 				// HandleStateCompleted with this state. A replay skips the flight.
@@ -234,7 +246,7 @@
 				if(_justCompletedNewLevel) {
 					worldMapController.StartFlyUserProfile(_lastPlayedLevelId, _levelToUnlock);
 				} else {
-					EnterWorldMapState(WorldMapState.WorldMapStateGoToNextWorld);
+					return WorldMapState.WorldMapStateGoToNextWorld;
 				}
 				break;
 			case WorldMapState.WorldMapStateGoToNextWorld:
@@ -248,12 +260,17 @@
 				
 				if(levelThatMayRepresentNewPage <= 0) {
 					// No level to jump to.
-					EnterWorldMapState(WorldMapState.WorldMapStateShowNarrativeBeforeLevel);
+					return WorldMapState.WorldMapStateShowNarrativeBeforeLevel;
 				} else {
 					AppLevelDataMessage nextLevel = Singleton<AppLevelDataDictionary>.Instance[levelThatMayRepresentNewPage];
 					int nextLevelPage = (nextLevel == null) ? 0 : nextLevel.levelData.pageId;
-					AppLevelDataMessage lastPlayedLevel = Singleton<AppLevelDataDictionary>.Instance[_lastPlayedLevelId];
-					int lastPlayedLevelPage = (lastPlayedLevel == null) ? 0 : lastPlayedLevel.levelData.pageId;
+					// The last played level's page matters only when the next page is known, so
+					// an unknown next page skips that lookup.
+					int lastPlayedLevelPage = 0;
+					if(nextLevelPage > 0) {
+						AppLevelDataMessage lastPlayedLevel = Singleton<AppLevelDataDictionary>.Instance[_lastPlayedLevelId];
+						lastPlayedLevelPage = (lastPlayedLevel == null) ? 0 : lastPlayedLevel.levelData.pageId;
+					}
 					
 					// If the last played level is on page 2 and the next on page 3, the map
 					// switches to world 3 and waits. The same page, or an unknown next page, goes
@@ -265,7 +282,7 @@
 						// world change happened.
 						_justMovedToNewWorld = true;
 					} else {
-						EnterWorldMapState(WorldMapState.WorldMapStateShowNarrativeBeforeLevel);
+						return WorldMapState.WorldMapStateShowNarrativeBeforeLevel;
 					}
 				}
 				break;
@@ -277,38 +294,38 @@
 						controller.narrativeMessage = messageBeforeLevel;
 						NarrativeViewController.Present(controller, ViewPresentation.Background);
 						// Complete when dialog completes.
-						return;
+						return null;
 					}
 				} 
 				// If there was no narrative to show, move on to the next state.
-				EnterWorldMapState(WorldMapState.WorldMapStateFlyUserProfileWorldStart);
-			break;
+				return WorldMapState.WorldMapStateFlyUserProfileWorldStart;
 			case WorldMapState.WorldMapStateFlyUserProfileWorldStart:
 				// The world-start flight runs only after a world change in this run and with a
 				// level to fly to; the run then waits for it to complete.
-				if(_justMovedToNewWorld && _levelToUnlock > 0) {
+				bool flyToWorldStart = _justMovedToNewWorld && _levelToUnlock > 0;
+				if(flyToWorldStart) {
 					worldMapController.StartFlyUserProfileWorldStart(_levelToUnlock);
-				} else {
-					EnterWorldMapState(WorldMapState.WorldMapStateUnlockLevel);
 				}
 				
 				// Cleared on both paths so that a later StartEndLevelStateMachine does not treat
-				// the move as still pending.
+				// the move as still pending. Without a flight the run goes on to the unlock step.
 				_justMovedToNewWorld = false;
+				if(!flyToWorldStart) {
+					return WorldMapState.WorldMapStateUnlockLevel;
+				}
 				break;
 			case WorldMapState.WorldMapStateUnlockLevel:
 				// A replay passes straight on. A new level plays the unlock sound and particle and
 				// waits for completion.
 				if(!_justCompletedNewLevel) {
-					EnterWorldMapState(WorldMapState.WorldMapStateWorldMapTutorial);
+					return WorldMapState.WorldMapStateWorldMapTutorial;
 				} else {
 					AudioController.Instance.PlaySFX("sfx_stage_unlock.wav");
 					worldMapController.StartPlayUnlockNodeParticle(_levelToUnlock);
 				}
 				break;
 			case WorldMapState.WorldMapStateWorldMapTutorial:
-				EnterWorldMapState(WorldMapState.WorldMapStateOpenLevelSelectDialog);
-				break;
+				return WorldMapState.WorldMapStateOpenLevelSelectDialog;
 			case WorldMapState.WorldMapStateOpenLevelSelectDialog:
 				// At end of content, the all-levels message replaces the level start dialog.
 				if(_reachedEndOfContent) {
@@ -323,9 +340,10 @@
 					_dialogToOpenLevelId = 0;
 				}
 				// End the state machine.
-				EnterWorldMapState(WorldMapState.WorldMapStateNone);
-			break;
-			}
+				return WorldMapState.WorldMapStateNone;
+			}
+			// The step waits for HandleStateCompleted, or the run has ended.
+			return null;
 		}
 		
 		public void HandleStateCompleted(WorldMapState state) {
